When the tab table is parsed, the item a row belongs to is tracked by a remembered ItemID and fetched from the map again on every row. Make the row grouping simpler to follow, while accepted tables, resulting configs and duplicate-ItemID rejection stay exactly as they are.

The row loop keeps the current item in two forms. The config itself is a local that starts as null on every row, and dwLastItemID carries the identity from one row to the next. A row that starts an item creates a config, stores it in m_oMapCfg under its m_dwItemID, and then fetches that same object back. A continuation row overwrites dwItemID with dwLastItemID purely so that the same fetch finds the previous item. On top of that, value briefly holds the result of the duplicate check, so one name has two meanings within a few lines.

The simplest cure is to let value outlive the row. It then is the current item, its m_dwItemID replaces dwLastItemID, and the else branch has nothing left to do. The i == 0 test becomes value == null, which says why the first row must start an item: none exists yet. That null test has to come first in the condition, because the other half reads value.m_dwItemID. I considered moving the lookup into the else branch, but that still leaves an ID and an object describing the same thing. The duplicate check stays a map lookup, since it concerns items that are no longer current, and it no longer needs to pass through value.

Take ItemIDs 1001, empty, 1002. Today the second row sets dwItemID to 1001 and looks it up; with value kept, the condition is false and value is already the 1001 config, so a compound entry goes to the same object. The third row differs from 1001 and starts a new config either way. For 1001, 1002, 1001, the third row finds 1001 in the map in both forms, logs line 5 and returns false.

A test should pin down those two sequences, plus a directly repeated ItemID such as 1001, 1001, which must remain a continuation. A first row whose ItemID parses to 0 is worth including too: it starts an item today through i == 0, and does so afterwards because value is null. The hero code that calls GetItemCompoundCfg needs no change, as the method's signature and the stored configs are the same.

@@ -258,7 +258,8 @@
             // Rows of one item are grouped: a row with a new non-empty ItemID starts an item, and
             // a row with an empty or repeated ItemID adds another compound entry to the previous
             // item.
-            uint dwLastItemID = 0;
+            // Config of the item being read; null only until the first row has started an item.
+            ItemCompoundCfg value = null;
             for (int i = 0; i < file.GetRowCount(); i++)
             {
                 string strTemp;
@@ -273,14 +274,12 @@
                     return true;
                 }
                 // 基础数据行，记录合成物品基础信息
-                ItemCompoundCfg value = null;
                 #region
                 // Example: rows (1001, Gold 50, 2001 x2), ("", 2002 x1), (1002, ...) give item
                 // 1001 two compound entries, then start item 1002.
-                if ((strTemp != "" && dwLastItemID != dwItemID) || i == 0)
-                {
-                    value = _GetItemCompoundCfg(dwItemID);
-                    if (value != null)
+                if (value == null || (strTemp != "" && value.m_dwItemID != dwItemID))
+                {
+                    if (_GetItemCompoundCfg(dwItemID) != null)
                     {
                         // The same ItemID appearing again after other items is rejected here; the
                         // reported row is i + 3.
@@ -292,14 +291,9 @@
                     file.GetInt32(i, "Gold", 0, out value.m_nGold);
                     m_oMapCfg[value.m_dwItemID] = value;
                 }
-                else
-                {
-                    // Continuation rows belong to the item of the previous row.
-                    dwItemID = dwLastItemID;
-                }
                 #endregion
 
-                value = _GetItemCompoundCfg(dwItemID);
+                // Continuation rows skip the block above, so value is still the previous row's item.
                 // 需要合成物品数据
                 bool bHaveCompoundItem = false;
                 ItemChangeInfo de = new ItemChangeInfo();
@@ -313,7 +307,6 @@
                     file.GetUInt16(i, "CompoundItemDelta", 0, out de.m_wItemDelta);
                     value.m_oCompoundItem.Add(de);
                 }
-                dwLastItemID = value.m_dwItemID;
             }
         }
         m_bRealLoad = true;
